The depth of field focus follows whatever lies exactly under the centre of the view. A wire, post or thin frame crossing that point pulls the focus right up to it and blurs the scene behind, while a small gap in a fence sends the focus to the far limit. I'd like an option to judge the focus from a small area around the view centre, so a thin object or a narrow gap no longer decides it alone. How many points are taken and how wide the area is should be adjustable per component. It must be off by default, with focus then behaving as it does today.

The focus target is currently chosen by one raycast. It starts at h.position, runs along h.forward for at most maxFocusDistance against the LM mask, and writes RH.distance into focusDistance, or maxFocusDistance when nothing is hit. So the whole depth of field rests on one infinitely thin line. Whatever that line touches wins, however little of the view it covers, and whatever it slips past is ignored, however much of the view that fills.

Two cases show the weakness. Take maxFocusDistance at 100, with a wire 2 m ahead and a flat wall 40 m behind it. While the wire sits on the centre line, the target is 2, although the wall fills nearly everything the player looks at. The opposite case is a fence 5 m away with a gap exactly on the centre line and open sky beyond. The ray misses and the target becomes 100. As the view moves, these swings come and go, and whatever smoothing happens later probably softens them without removing them.

The wanted behaviour is a vote over a small patch of the view. I cast the centre ray as before, plus a ring of rays tilted off h.forward by a fixed angle and spread evenly around it, and take the median of the distances. With eight ring rays, the wire case gives one 2 and eight values of 40, assuming the ring passes the wire, and the middle of the nine sorted values is 40. The fence case gives one 100 and eight values of 5 if the ring lands on the fence, so the target is 5. One stray sample can no longer decide the result in either direction.

The median matters here, and the simpler ways of combining samples do not work. Taking the nearest hit makes the wire case worse, because more rays find more wires; a sphere cast has the same fault, since it also reports the first thing it touches. A mean is dragged by outliers: in the fence example it would be 140 divided by 9, about 15.6, a distance at which nothing stands. Lowering focusLerp is no answer either, since that would presumably slow every wanted change of focus along with the unwanted ones.

There is a small geometric trap in the tilted rays. A wall facing the camera is slightly further away along a tilted ray than along the centre one, so raw distances would push the focus behind the wall, more so at wide angles. I multiply each ring hit by the cosine of the tilt, which gives its depth along h.forward. A facing wall at 40 m then reads as 40 from every ray, up to float rounding. Misses are not scaled, so an open view still gives exactly maxFocusDistance, and the centre ray uses a factor of 1, which leaves its distance untouched.

Two public fields next to the other focus limits control this. focusRingRays is the number of extra rays and starts at 0; focusRingAngle is the tilt in degrees and starts at 2. At zero or below, FocusTarget returns the centre ray's result straight away, so the wire case still gives 2 and the fence case 100. That default matters because components already set up know nothing of the new fields. WorldTests sets the focus distances and focusLerp but no ring, so it keeps getting the single ray it gets now. Two degrees is a ring about 7 cm in radius at 2 m and about 35 cm at 10 m, which should clear a wire without wandering far from what the player looks at.

The number of samples can come out even when an odd number of ring rays is chosen. Then there is no single middle value, so I average the two in the middle. With one ring ray that gives 21 for samples of 2 and 40, which is a poor focus, but it is what a two-way tie deserves. An even ring count avoids this, and the comment on the field says so.

Because this runs every frame, the samples go into an array kept on the component and replaced only when the count changes, so steady play allocates nothing for it. The cost is one extra raycast per ring ray, which is another reason for leaving it off until someone asks for it. No sample survives from one frame to the next, so when fpscontroller points h at a car's camera or back at its own, the next target comes entirely from the new view.

The night handling that follows needs no change. By its comment it caps the target at nightFocusDistance, and it receives focusDistance at the same point as before, whether one ray or nine produced it. The header comment says the focus comes from where h points, which stays true, but I add a sentence about the ring so that the summary is complete.

A test should pin down the default first: with focusRingRays at 0 and a thin collider on the centre line, the target is that collider's distance. With eight rays, the same scene should give the depth of the wall behind, and a small hole in a near panel should give the panel. A flat facing wall at a wide angle checks the cosine, and an empty scene checks that the target stays at maxFocusDistance. The fields should be compared with a small tolerance, in daytime so the cap stays out of the way.

@@ -1,7 +1,8 @@
 /*
  * Drives the depth of field and motion blur of the active post-processing profile each frame from
  * where the view transform h points and how fast its root body moves. The profile is chosen by a
- * setting before its settings are read, so changes go to the live profile.
+ * setting before its settings are read, so changes go to the live profile. The focus can also be
+ * judged from a ring of rays around the view direction, so that one thin object does not decide it.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -19,6 +20,11 @@
     public float minFocusDistance;
     public float maxFocusDistance;
     public float nightFocusDistance;
+    // Extra rays cast in a ring around h's forward ray to judge the focus. 0 uses the forward ray
+    // alone; an even number leaves a single middle value once the forward ray is counted in.
+    public int focusRingRays = 0;
+    // Angle in degrees between h's forward ray and the rays of the ring.
+    public float focusRingAngle = 2f;
     public float focusLerp;    
 
     public float outcucc;    
@@ -32,6 +38,9 @@
 
     public PostProcessVolume PPV;
 
+    // Focus samples of the current frame, kept so that they are not allocated every frame.
+    private float[] focusSamples = new float[0];
+
     private void Start() {
         PPV = mainscript.M.GetComponent<PostProcessVolume>();
     }
@@ -41,14 +50,9 @@
 
         PPV.profile = P;
 
-        RaycastHit RH;
-        // The focus target is the nearest hit on LM along h's forward ray, or maxFocusDistance
-        // when nothing is hit.
-        if (Physics.Raycast(h.position, h.forward, out RH, maxFocusDistance, LM)) {
-            focusDistance = RH.distance;
-        } else {
-            focusDistance = maxFocusDistance;
-        }
+        // The focus target comes from h's forward ray, or from the median of that ray and the
+        // ring around it when focusRingRays is set.
+        focusDistance = FocusTarget();
 
         // At night the target is capped at nightFocusDistance; in the two transitions the cap
         // blends between the day and night limits by napszak.lerp.
@@ -89,4 +93,44 @@
         shutter = Mathf.Lerp(MB.shutterAngle.value, shutter, shutterLerp * Time.deltaTime);
         MB.shutterAngle.value = shutter;
     }
+
+    // Nearest hit on LM along dir, with its distance multiplied by scale, or maxFocusDistance
+    // when nothing is hit.
+    private float FocusRay(Vector3 dir, float scale) {
+        RaycastHit RH;
+        if (Physics.Raycast(h.position, dir, out RH, maxFocusDistance, LM)) {
+            return RH.distance * scale;
+        }
+        return maxFocusDistance;
+    }
+
+    private float FocusTarget() {
+        float center = FocusRay(h.forward, 1f);
+        if (focusRingRays <= 0) {
+            return center;
+        }
+
+        int count = focusRingRays + 1;
+        if (focusSamples.Length != count) {
+            focusSamples = new float[count];
+        }
+        focusSamples[0] = center;
+
+        // The cosine turns the distance along a tilted ray into depth along h's forward, so a wall
+        // facing the view gives the same value for every ray.
+        float scale = Mathf.Cos(focusRingAngle * Mathf.Deg2Rad);
+        Vector3 tilted = Quaternion.AngleAxis(focusRingAngle, h.right) * h.forward;
+        float step = 360f / focusRingRays;
+        for (int i = 0; i < focusRingRays; i++) {
+            focusSamples[i + 1] = FocusRay(Quaternion.AngleAxis(step * i, h.forward) * tilted, scale);
+        }
+
+        // The median ignores a few stray near or far samples, which a mean would follow.
+        System.Array.Sort(focusSamples);
+        int mid = count / 2;
+        if (count % 2 == 1) {
+            return focusSamples[mid];
+        }
+        return (focusSamples[mid - 1] + focusSamples[mid]) * 0.5f;
+    }
 }
